The network alarm dialog has no way to throw away edits. Once a user changes thresholds, duration or the alarm checkboxes, the only way back to the stored values is to retype them or close and reopen the window, which queries the service again. A cancel-style "revert" option is wanted. It should put every editable field back to what was last loaded or last saved successfully, without contacting the service. That includes the alarm and sampling intervals, which the snapshot does not hold today. It should also restore whether a configuration exists, so a later save still behaves correctly.

Today the view model keeps two objects. `NetworkConfig` is what the view binds to and edits. `LastConfig` is a private snapshot taken at the end of `GetNetworkConfig` and refreshed after `call_set_net_conf_info` succeeds. The only thing that reads the snapshot is `SetConfig`, which compares the edited values against it to decide whether anything needs sending. No command lets the user go back to those values. `WindowLoad` calls `GetNetworkConfig`, and that is the only path that replaces `NetworkConfig`, so undoing edits currently means another round trip to the service.

The snapshot already holds most of what a revert needs, but not all of it. `GetNetworkConfig` copies `up_threshold`, `down_threshold`, `duration_minute`, the three alarm flags and `power`. It does not copy `alarm_interval`, `sampling_interval`, `duration`, `alarm_method` or `IsHasConfig`. The success branch of `SetConfig` copies `duration` and `alarm_method`, but still skips both intervals and `IsHasConfig`. A revert built on the snapshot as it stands would reset the intervals to field defaults. It would also lose whether the service ever returned a configuration. So the snapshot has to grow first, in both places that fill it.

`IsHasConfig` matters more than it looks. When it is false, `SetConfig` forces `duration_minute` 50, both thresholds 100 and the message alarm before comparing. If a revert after a failed read turned it into true, the next save would skip those defaults. If a revert after a successful save turned it back into false, the defaults would overwrite the user's stored values. The snapshot therefore copies `IsHasConfig` from `NetworkConfig` on load and sets it true alongside `NetworkConfig.IsHasConfig = true` after a successful save.

For the revert itself I build a fresh `NetAlarmConfigEx` from `LastConfig` and assign it to `NetworkConfig`. The code itself offers another route: write the snapshot's values field by field into the existing `NetworkConfig`. But I cannot rely on `NetAlarmConfigEx` raising change notifications for each field. Replacing the object goes through the property setter, which compares references and raises "NetworkConfig". That is exactly how `GetNetworkConfig` hands a new object to the bindings. A new instance also keeps `LastConfig` and `NetworkConfig` from ever sharing a reference. That matters because `SetConfig` mutates `NetworkConfig` in place before sending.

I also consider making revert simply call `GetNetworkConfig`. It would work, but it asks the service again. On a failed read it would install the fallback values instead of what the user last saved successfully, and it offers nothing that reopening the window does not already do. The point of the option is to return to the last known state locally.

The command follows the existing pattern. `SaveCommand` is probably declared on `DialogViewModel` and is assigned in `MonitorNetworkViewModelEx`. I add a public `RevertCommand` of type `RelayCommand<object>` with a private setter and assign it in the same shared setup method. Both constructors reach it, including the parameterless one that the dialog uses when it obtains the view model through `ViewModelFactory.GetViewModel`. The handler takes the same `object` parameter as `SetConfig` and ignores it. No mask is shown, because nothing goes over the wire.

There is one edge case: a revert before any load has happened. `LastConfig` is only created inside `GetNetworkConfig`, so before `WindowLoad` runs it is null. In that case the revert returns without touching anything. After a load in which the service left `config` null, both objects exist with field defaults and `IsHasConfig` false. Reverting then produces another object with those same defaults, which is consistent.

Here is an example. A successful load returns `up_threshold` 100, `down_threshold` 100, `duration` 3000 and `alarm_method` 4, so `duration_minute` is 50 and only `AlarmMsg` is set. The user types 120 into the upper threshold and unticks the message alarm. Under the present lines, nothing short of retyping or reloading brings back 100 and the ticked box. A save at that point would send `alarm_method` 0. Under the new lines, the revert yields a new object with `up_threshold` 100, `duration_minute` 50, `AlarmMsg` true and `alarm_method` 4. A following save finds every compared field equal to `LastConfig` and returns without calling the service.

Here is a second example. The user saves an upper threshold of 150 successfully, then changes it to 200. The success branch has already moved `LastConfig.up_threshold` to 150, so the revert gives 150, not the value originally loaded. `alarm_interval` and `sampling_interval` now come back as they were when last saved. Before, they were not stored in `LastConfig` at all.

A test should pin down several things. After a load and some edits, the revert must produce a different `NetworkConfig` instance whose fields equal the snapshot, including both intervals and `IsHasConfig`. A save right after the revert must not reach `call_set_net_conf_info`. A revert before any load must leave `NetworkConfig` null. The header comment and the doc comment on `LastConfig` also need to mention that the snapshot now drives the revert as well as the save check. The remark that the intervals are not compared stays true, because the comparison itself is unchanged.

@@ -5,7 +5,8 @@
  * runs SetConfig, which sends a new configuration only when the edited values differ from that
  * snapshot. Before sending, SetConfig packs the three alarm check flags into the alarm_method bit
  * field and turns minutes back into duration. The snapshot is refreshed only after the service
- * reports success.
+ * reports success. RevertCommand runs RevertConfig, which discards unsaved edits by building a new
+ * NetworkConfig from the snapshot, without contacting the service.
  */
 using GalaSoft.MvvmLight.Command;
 using JRpc.SystemResourcesAnomalyDetection;
@@ -18,9 +19,14 @@
         private NetAlarmConfigEx networkConfig;
         /// <summary>
         /// Values last read or last written successfully; SetConfig compares against them to decide
-        /// whether a save is needed.
+        /// whether a save is needed, and RevertConfig restores them.
         /// </summary>
         private NetAlarmConfigEx LastConfig { set; get; }
+
+        /// <summary>
+        /// Discards unsaved edits and shows the values last read or last written successfully.
+        /// </summary>
+        public RelayCommand<object> RevertCommand { get; private set; }
 
         public NetAlarmConfigEx NetworkConfig
         {
@@ -53,6 +59,7 @@
         {
             OnSetMachine(machineId);
             SaveCommand = new RelayCommand<object>(SetConfig);
+            RevertCommand = new RelayCommand<object>(RevertConfig);
         }
 
 
@@ -121,6 +128,11 @@
             LastConfig.AlarmEmail = NetworkConfig.AlarmEmail;
             LastConfig.AlarmNote = NetworkConfig.AlarmNote;
             LastConfig.power = NetworkConfig.power;
+            LastConfig.alarm_interval = NetworkConfig.alarm_interval;
+            LastConfig.sampling_interval = NetworkConfig.sampling_interval;
+            LastConfig.duration = NetworkConfig.duration;
+            LastConfig.alarm_method = NetworkConfig.alarm_method;
+            LastConfig.IsHasConfig = NetworkConfig.IsHasConfig;
         }
         private void SetConfig(object para)
         {
@@ -196,10 +208,39 @@
                 LastConfig.AlarmEmail = NetworkConfig.AlarmEmail;
                 LastConfig.AlarmNote = NetworkConfig.AlarmNote;
                 LastConfig.power = NetworkConfig.power;
-                // From here on SetConfig no longer forces the defaults.
+                LastConfig.alarm_interval = NetworkConfig.alarm_interval;
+                LastConfig.sampling_interval = NetworkConfig.sampling_interval;
+                // From here on SetConfig no longer forces the defaults, also after a revert.
                 NetworkConfig.IsHasConfig = true;
-
-            }
+                LastConfig.IsHasConfig = true;
+
+            }
+        }
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        private void RevertConfig(object para)
+        {
+            // Before the first load there is no snapshot to go back to.
+            if (null == LastConfig)
+                return;
+            // A new object goes through the NetworkConfig setter, so bindings refresh the same way
+            // as after GetNetworkConfig, and the snapshot is never shared with the edited object.
+            NetworkConfig = new NetAlarmConfigEx
+            {
+                IsHasConfig = LastConfig.IsHasConfig,
+                alarm_interval = LastConfig.alarm_interval,
+                alarm_method = LastConfig.alarm_method,
+                duration = LastConfig.duration,
+                duration_minute = LastConfig.duration_minute,
+                power = LastConfig.power,
+                sampling_interval = LastConfig.sampling_interval,
+                up_threshold = LastConfig.up_threshold,
+                down_threshold = LastConfig.down_threshold,
+                AlarmMsg = LastConfig.AlarmMsg,
+                AlarmEmail = LastConfig.AlarmEmail,
+                AlarmNote = LastConfig.AlarmNote,
+            };
         }
     }
 }
